With ENABLE_LOG defined, our Debug class still swallows Break, DebugBreak, ClearDeveloperConsole and every DrawLine and DrawRay call: they compile, run and do nothing. It also lacks Unity's LogFormat, LogWarningFormat, LogErrorFormat and Assert, so code that uses those through the plain Debug name does not build. When logging is enabled, the swallowed calls should take effect in Unity, and the formatted logs and assertions should work, with a failed assertion reported as an error. Builds without ENABLE_LOG must still compile all of it out, and existing log calls must behave as they do now.

This class stands in for Unity's own Debug wherever code writes the name without qualification. That only works well if a developer who switches ENABLE_LOG on gets what Unity would have given. Today that holds for the log calls and fails for the rest: Break, ClearDeveloperConsole, DebugBreak and all the DrawLine and DrawRay overloads have empty bodies. The comment above Break says so openly, and the one on ClearDeveloperConsole repeats it for the console.

The empty bodies add nothing to the compile-out story. The Conditional attribute already removes each call, along with the evaluation of its arguments, when the calling assembly does not define ENABLE_LOG. An empty body therefore matters only in the one configuration where somebody has asked for debug help, and there it is misleading: a missing line in the scene view looks like wrong coordinates or code that never ran, not like a wrapper that discards the request.

Take DrawLine(Vector3.zero, Vector3.up, Color.red, 2f) with ENABLE_LOG defined. Under the present code the four values are evaluated, the method is entered and it returns; no line appears. With forwarding, the same four values go to Unity's four-parameter overload and a red line of one unit is requested for two seconds. Without the symbol the call site disappears both before and after, so a release build sees no difference.

I want each overload to call the Unity overload with the same parameter list, not funnel the short ones into the longest. Funnelling would mean writing Unity's defaults for color, duration and depth test into this class, where they could be wrong or drift. Eight one-line bodies are a little repetitive, but each is obviously right, and the context overloads of Log, LogError and LogWarning already forward in the same way.

I also consider a second symbol for drawing and breaking, so that logging could be enabled without them. The attribute is the same on every one of these methods, and the comment above Break treats them as one group, so a second switch would be a new policy that nothing here asks for. One symbol keeps the rule easy to state: defined means the calls reach Unity, undefined means they are gone.

The other half of the gap is what the class does not offer at all. Because the name Debug binds here first, a call such as Debug.LogFormat cannot fall through to Unity; it simply fails to compile. The author has to build the string by hand or spell out UnityEngine.Debug, and the second choice escapes ENABLE_LOG entirely. Hand-built strings are already in use: the HUD test code joins an atlas path, a separator and a list count before passing the result to Log.

For the formatted methods I use string.Format and then the plain Unity call of the same level. This leans only on Unity methods the class already calls, so it does not raise the Unity version the project needs. LogFormat("{0} : {1}", "Hud", 3) does not compile today; afterwards it logs "Hud : 3". The warning and error variants differ only in which Unity method receives the string.

Each formatted method gets a second form that takes the context object first, which is the order Unity uses. Context cannot come last, because a params array would absorb it as one more value. Overload resolution stays clear: a string is not a UnityEngine.Object, so a leading format string can only select the first form. Even a literal null in the context position followed by a format string picks the context form, because string is the better match for the second argument than object.

Formatting does bring its own failures. A format string with a stray brace, or one naming an index that has no argument, throws FormatException from string.Format. I leave that alone, since hiding it would produce silently wrong messages, but text that is not meant as a format belongs in Log. Passing a bare null as the only argument hands over a null array and also throws; that is ordinary params behaviour and I do not special-case it.

Assert needs a little more thought, as it is the only method with a condition of its own. When the condition holds it does nothing; when it fails it logs through UnityEngine.Debug.LogError. Unity's newer versions have a separate assertion level, but using it would tie this class to those versions, and an error is visible enough. Assert(2 > 3, "count") thus reports the error "count", Assert(3 > 2, "count") reports nothing, and the form with no message reports "Assertion failed".

Two details of Assert belong in its comment or in the author's mind. The condition is an argument like any other, so without ENABLE_LOG it is not evaluated, and work with side effects must not sit inside it. With the symbol defined, the message expression is built even when the assertion passes, which matters only in hot loops. I also provide the context only together with a message, so an object passed alone as the second argument is logged as the message.

The behaviour change to watch is for existing calls in builds that define ENABLE_LOG. A forgotten Break now really pauses the editor, a forgotten DebugBreak really triggers Unity's debugger break, and ClearDeveloperConsole really clears. That is the point of the work, but it still has to be checked whether stale calls of these kinds are lying about, DebugBreak above all, since on a player without a debugger it probably stops the program.

Several comments turn false with this and have to move too: the sentence saying that draw and break calls do nothing, and the one saying the console is not cleared. The header speaks only of logging being compiled out, so I widen it to debug output and note that formatted logs and assertions are built on the plain log calls. The draw comment gains a sentence on where the defaults come from. The bodies of the existing Log, LogError, LogException and LogWarning methods stay as they are.

A test should be compiled twice, with and without ENABLE_LOG. With it, a log callback should receive "Hud : 3" at the right level from each of the three formatted methods, one error from a failed assertion and none from a passing one. Without it, arguments that increment a counter should leave the counter at zero, for Assert and LogFormat in particular. The draw calls are awkward to observe from code, so a quick look at the scene view with one line and one ray is the sensible check there.

@@ -2,7 +2,9 @@
  * Code that names Debug without qualification binds to this class rather than UnityEngine.Debug,
  * because a type declared in the global namespace takes precedence over one imported by a using
  * directive. The two properties always forward to Unity. Every method is conditional on
- * ENABLE_LOG, so logging can be compiled out of calling code while call sites stay unchanged.
+ * ENABLE_LOG, so debug output can be compiled out of calling code while call sites stay unchanged.
+ * With ENABLE_LOG defined, the break, console and draw calls reach Unity just as the log calls do.
+ * Formatted logs and assertions are built here on top of Unity's plain log calls.
  */
 using System;
 using System.Diagnostics;
@@ -36,69 +38,85 @@
 	
 	/// <summary>
 	/// Without ENABLE_LOG defined in the calling assembly, calls to these methods and the
-	/// evaluation of their arguments are removed at compile time. With it defined, the log calls
-	/// pass through to Unity; the draw and break calls do nothing.
+	/// evaluation of their arguments are removed at compile time. With it defined, the break,
+	/// console, draw and log calls pass through to Unity, so a Break left in the code really does
+	/// pause the editor.
 	/// </summary>
 	[Conditional("ENABLE_LOG")]
 	public static void Break()
 	{
-	}
-	
-	/// <summary>
-	/// Does nothing even when ENABLE_LOG is defined, so the Unity console is not cleared.
+		UnityEngine.Debug.Break();
+	}
+	
+	/// <summary>
+	/// Clears Unity's developer console, but only when ENABLE_LOG is defined.
 	/// </summary>
 	[Conditional("ENABLE_LOG")]
 	public static void ClearDeveloperConsole()
 	{
-	}
-	
+		UnityEngine.Debug.ClearDeveloperConsole();
+	}
+	
+	/// <summary>
+	/// Triggers Unity's debugger break, as opposed to Break, which pauses the editor.
+	/// </summary>
 	[Conditional("ENABLE_LOG")]
 	public static void DebugBreak()
 	{
+		UnityEngine.Debug.DebugBreak();
 	}
 	
 	/// <summary>
 	/// The DrawLine and DrawRay overloads mirror Unity's parameter lists so that existing calls
-	/// still compile against this class.
+	/// still compile against this class. Each one calls the Unity overload with the same
+	/// parameters, so the defaults for color, duration and depth test are Unity's own.
 	/// </summary>
 	[Conditional("ENABLE_LOG")]
 	public static void DrawLine(Vector3 start, Vector3 end)
 	{
+		UnityEngine.Debug.DrawLine(start, end);
 	}
 	
 	[Conditional("ENABLE_LOG")]
 	public static void DrawLine(Vector3 start, Vector3 end, Color color)
 	{
+		UnityEngine.Debug.DrawLine(start, end, color);
 	}
 	
 	[Conditional("ENABLE_LOG")]
 	public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration)
 	{
+		UnityEngine.Debug.DrawLine(start, end, color, duration);
 	}
 	
 	[Conditional("ENABLE_LOG")]
 	public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest)
 	{
+		UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
 	}
 	
 	[Conditional("ENABLE_LOG")]
 	public static void DrawRay(Vector3 start, Vector3 dir)
 	{
+		UnityEngine.Debug.DrawRay(start, dir);
 	}
 	
 	[Conditional("ENABLE_LOG")]
 	public static void DrawRay(Vector3 start, Vector3 dir, Color color)
 	{
+		UnityEngine.Debug.DrawRay(start, dir, color);
 	}
 	
 	[Conditional("ENABLE_LOG")]
 	public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration)
 	{
+		UnityEngine.Debug.DrawRay(start, dir, color, duration);
 	}
 	
 	[Conditional("ENABLE_LOG")]
 	public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration, bool depthTest)
 	{
+		UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
 	}
 	
 	[Conditional("ENABLE_LOG")]
@@ -115,6 +133,22 @@
 		UnityEngine.Debug.Log(message, context);
 	}
 	
+	/// <summary>
+	/// The format methods build the message with string.Format and log it at their own level. A
+	/// build without ENABLE_LOG never does the formatting.
+	/// </summary>
+	[Conditional("ENABLE_LOG")]
+	public static void LogFormat(string format, params object[] args)
+	{
+		UnityEngine.Debug.Log(string.Format(format, args));
+	}
+	
+	[Conditional("ENABLE_LOG")]
+	public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
+	{
+		UnityEngine.Debug.Log(string.Format(format, args), context);
+	}
+	
 	[Conditional("ENABLE_LOG")]
 	public static void LogError(object message)
 	{
@@ -125,6 +159,18 @@
 	public static void LogError(object message, UnityEngine.Object context)
 	{
 		UnityEngine.Debug.LogError(message, context);
+	}
+	
+	[Conditional("ENABLE_LOG")]
+	public static void LogErrorFormat(string format, params object[] args)
+	{
+		UnityEngine.Debug.LogError(string.Format(format, args));
+	}
+	
+	[Conditional("ENABLE_LOG")]
+	public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
+	{
+		UnityEngine.Debug.LogError(string.Format(format, args), context);
 	}
 	
 	[Conditional("ENABLE_LOG")]
@@ -140,6 +186,37 @@
 		UnityEngine.Debug.LogException(exception, context);
 	}
 	
+	/// <summary>
+	/// A failed assertion is logged as an error; a passing one does nothing. Without ENABLE_LOG
+	/// the condition is not evaluated, so it must not have side effects.
+	/// </summary>
+	[Conditional("ENABLE_LOG")]
+	public static void Assert(bool condition)
+	{
+		if (!condition)
+		{
+			UnityEngine.Debug.LogError("Assertion failed");
+		}
+	}
+	
+	[Conditional("ENABLE_LOG")]
+	public static void Assert(bool condition, object message)
+	{
+		if (!condition)
+		{
+			UnityEngine.Debug.LogError(message);
+		}
+	}
+	
+	[Conditional("ENABLE_LOG")]
+	public static void Assert(bool condition, object message, UnityEngine.Object context)
+	{
+		if (!condition)
+		{
+			UnityEngine.Debug.LogError(message, context);
+		}
+	}
+	
 	[Conditional("ENABLE_LOG")]
 	public static void LogWarning(object message)
 	{
@@ -152,4 +229,16 @@
 	{
 		UnityEngine.Debug.LogWarning(message, context);
 	}
+	
+	[Conditional("ENABLE_LOG")]
+	public static void LogWarningFormat(string format, params object[] args)
+	{
+		UnityEngine.Debug.LogWarning(string.Format(format, args));
+	}
+	
+	[Conditional("ENABLE_LOG")]
+	public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
+	{
+		UnityEngine.Debug.LogWarning(string.Format(format, args), context);
+	}
 }
